IsMfaEnabled can give a wrong answer or an error for guest accounts. Their user principal names contain "#EXT#", and the name becomes part of the request address, where everything from the first "#" on is dropped before sending. The server then gets only part of the name. The multi-factor status should be looked up for the full name, with ordinary accounts behaving as they do now.

IsMfaEnabled hands the user principal name to EnviromentHelper.IsMfaEnabled and passes what comes back straight to SendGetRequestAsync. Nothing in the method treats the name as text that may need escaping. That is harmless for an ordinary member, but a guest in Azure AD normally has a principal name with "#EXT#" in the middle. In an address a raw "#" opens the fragment, and an HTTP client keeps the fragment to itself. The helper probably just formats the name into the address, in which case the server never sees the second half; that formatting still has to be checked.

Take anna@example.com first. The address holds no "#", so it goes out whole today and will go out identical afterwards. Now take anna_example.com#EXT#@tenant.example.com, with the helper inserting it raw at the end of the address. Today the request ends in anna_example.com, so the server looks up a name that is either unknown or not the one asked about, and ToBool turns whatever successful reply arrives into the result. With the hash escaped, the request ends in anna_example.com%23EXT%23@tenant.example.com, which the server should decode back to the full name in the usual way.

The obvious alternative is to run Uri.EscapeDataString over the name before giving it to the helper. I decide against it because it is only right if the helper does no escaping of its own. If it does, the percent signs are escaped a second time and names that work now, even plain ones with an "@", stop matching. Moving the call to a POST body would avoid the question entirely, but it changes the contract with the server, which is far too much for this fault.

So I work on the finished address instead and replace each "#" with "%23" there. This is safe in both cases: an address whose name is already escaped contains no raw hash and passes through untouched, and an address with a raw hash gets exactly the one character repaired that cuts it short. It rests on service addresses never using a fragment deliberately, which holds because a fragment could not reach the server anyway. I keep the replacement in a small private method, EscapeHashInAddress, so that the reason is written down next to the rule. It also rests on the base sender not escaping percent signs again, which is probably so but worth confirming.

The signature of IsMfaEnabled, its check of IsSuccess and the reading of the reply stay as they are, so callers need no change. The comment on the method should mention the guest case, since the address is no longer passed on exactly as built. A test should pin down the address that is actually requested: for the guest name it contains %23EXT%23 and the part after it, for an ordinary name it equals what the helper returns, and an address that already holds %23 does not turn into %2523.

@@ -576,12 +576,18 @@
         }
 
         /// <summary>
-        /// The user principal name goes into the GET address, and ToBool turns the string reply
-        /// into the result.
+        /// The user principal name goes into the GET address. Guest accounts carry "#EXT#" in that
+        /// name, so the address passes through EscapeHashInAddress before it is requested. ToBool
+        /// turns the string reply into the result.
         /// </summary>
         public bool IsMfaEnabled(string userPrincipalName)
         {
-            var result = AsyncHelpers.RunSync(() => SendGetRequestAsync<string>(EnviromentHelper.IsMfaEnabled(userPrincipalName)));
+            // The finished address is escaped rather than the name, so a name that is already
+            // escaped when the address is built is not escaped twice.
+            var address = EscapeHashInAddress(EnviromentHelper.IsMfaEnabled(userPrincipalName));
+
+            var result = AsyncHelpers.RunSync(() =>
+                SendGetRequestAsync<string>(address));
 
             if(!result.IsSuccess)
             {
@@ -609,5 +615,15 @@
             return result.Data;
         }
 
+        /// <summary>
+        /// A raw '#' starts the fragment of an address, and the fragment is never sent to the
+        /// server. Service addresses use no fragment, so any '#' found here belongs to a value and
+        /// is replaced with its escaped form. An address without a raw '#' is returned unchanged.
+        /// </summary>
+        private static string EscapeHashInAddress(string address)
+        {
+            return address.Replace("#", "%23");
+        }
+
     }
 }
